Loading user materials from the UserLibrary/Materials folder goes wrong in several ways. A stray file that is not a picture raises a modal error that does not say which file is at fault, and every bad file raises its own. Two textures such as "steel.v1.png" and "steel.v2.png" clash, and the second is lost. Loaded files also stay locked while the program runs.

Every readable texture should load, keeping the name it gets today where that name is free. Stray files should be ignored, broken textures reported together by file name, and no texture file left locked.

CreateMaterialList clears the viewport's material table, fills it with the built-in materials, and then walks every file in the user folder. For each file it cuts the name at the first dot, opens the picture with Image.FromFile, sets a white diffuse and adds the result to a local dictionary, then to the viewport. Any exception goes to one catch, which shows ex.Message in an AreYouSureFrm dialog and carries on. That is tidy when the folder holds only well-named pictures, and awkward as soon as it does not.

The first weakness is that the loop makes no distinction between a texture and anything else lying in the folder. A readme or a thumbnail cache goes through Image.FromFile like a picture. For content it does not recognise, that method is documented to throw OutOfMemoryException, so the user gets a modal message about memory that names no file. Nothing is wrong with memory, and nothing in the dialog points at the stray file.

The second weakness is the name. Cutting at the first dot turns both "steel.v1.png" and "steel.v2.png" into "steel". Dictionary.Add refuses the second one, so a perfectly readable picture is dropped with a message about a duplicate key. The same happens with "steel.jpg" next to "steel.png", or with a file whose short name equals a built-in key such as "GoldMatBuiltin".

The third is the file handle. An Image made by FromFile keeps its file locked until the image is disposed, and nothing in this loop disposes it, since the material goes on using it. The user therefore cannot overwrite or delete a texture while the program has it loaded. Because the method rebuilds the table on every call, replacing a texture and refreshing would be a natural thing to do, and the lock stands in the way.

For the name, the obvious correction is to use the whole file name without its extension. I decide against doing that across the board. "steel.v2.png" on its own is called "steel" today, and saved projects probably refer to materials by that name, so renaming it could strip textures from existing work. The short name has to stay the first choice, with longer forms used only when it is already taken.

So ChooseMaterialName tries three forms in turn: the part before the first dot, the name without its extension, and the full file name. With "steel.v1.png" read before "steel.v2.png", the present code yields one material, "steel", and a dialog. The new code yields "steel" and "steel.v2" with no dialog. With "steel.jpg" before "steel.png", the second form is also "steel", so the third applies and the materials are "steel" and "steel.png".

It is possible, with contrived names, for all three forms to be taken. In that case the method returns the full file name and materials.Add throws as it does now, so the file ends up in the same failure handling as an unreadable one. I prefer that to inventing numbered suffixes, which would shift whenever a file is added or removed and would mean nothing to the user choosing a material.

DirectoryInfo.GetFiles promises no particular order, so which of two clashing files gets the short name depends on the order it returns. That is already the case: today the first one wins and the other vanishes. Sorting the files myself could hand "steel" to a different picture than the one it means now, so I leave the order alone. The only difference is that the later file survives under a longer name.

For stray files, filtering the folder by extension before loading looks simplest, but it would take away something that works. Image.FromFile goes by content, so a picture with an unusual extension, or none, loads today and must continue to. I therefore still try every file, and consult the extension only after a failure. If it is one of the usual texture extensions, the failure is worth reporting; otherwise the file is passed over silently. The comparison lowers the extension first, so "BROKEN.PNG" counts too.

Reporting moves out of the catch. Each failed texture adds a line with its file name and the exception message, and after the loop a single dialog shows all of them, or none appears if the list is empty. Take a folder with "notes.txt" and a damaged "broken.png": the present code stops twice, without naming either. The new code stops once, and the text starts with "broken.png: ". The good files are all in the table by the time the dialog opens.

For the lock, I read the bytes with File.ReadAllBytes, which closes the file before returning, and build the image from a MemoryStream. GDI+ needs the stream for as long as the image lives, so the stream is deliberately left undisposed, and a comment says so, because it otherwise looks like a slip. It owns no operating-system handle, only memory. Copying into a fresh Bitmap would allow disposal, but it changes the pixel format and the raw format, which matters if materials are ever written out with a project.

One visible side effect is the message itself. Image.FromStream signals bad content with ArgumentException rather than OutOfMemoryException, so the wording after the file name differs from before. That is acceptable, since the file name is now the useful part. Keeping the encoded bytes in memory also costs a little per texture, roughly the size of the file, which is modest next to the decoded picture.

The method's signature stays as it is. Initialization3DResource runs both when the form starts and when a project is loaded, and it probably reaches this method each time, so a stray file today nags on both occasions. What still has to be checked is whether any other code turns a material name back into a file path, since "steel.v2" would then need the same care, and whether AreYouSureFrm has room for several lines of text.

A test should put a small set of files in the folder and look at the viewport's material keys. It should pin that a lone "steel.v2.png" is still "steel", that two clashing files both appear, that a file named after a built-in key does not displace it, and that an image with an odd extension still loads. It should also delete a texture after loading to prove the lock is gone. The dialog is modal, so the damaged-file case is easier to check by hand, while a stray text file can be covered automatically because it no longer opens anything.

@@ -320,6 +320,26 @@
             return selectedItem;
         }
 
+        // Extensions that mark a file as meant to be a texture. Files with any other extension are
+        // still tried, but are passed over without a message when they cannot be read.
+        private static readonly List<string> _TextureExtensions = new List<string> {
+            ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff"
+        };
+
+        /// <summary>
+        /// Reads an image from a copy of the file's bytes, so the file itself is not kept locked
+        /// while the image is in use. The MemoryStream is deliberately not disposed, because GDI+
+        /// needs it for as long as the image lives.
+        /// </summary>
+        private static System.Drawing.Image ReadMaterialImage(string path) {
+            byte[] content = System.IO.File.ReadAllBytes(path);
+            return System.Drawing.Image.FromStream(new MemoryStream(content));
+        }
+
+        /// <summary>
+        /// Rebuilds the material table. User files that are not images are ignored; texture files
+        /// that cannot be loaded are listed by file name in one dialog after all others are in.
+        /// </summary>
         public void CreateMaterialList() {
             // The viewport table is cleared first, so every call rebuilds it from the built-in
             // materials and then the files on disk.
@@ -353,8 +373,8 @@
             cmat.Diffuse = Color.FromArgb(254, Color.White);
             materials.Add("StripsTextureMapMatBuiltin", cmat);
 
-            // The built-in entries are collected in the local dictionary first, so user files
-            // below are checked against them.
+            // The built-in entries are collected in the local dictionary first, so the names of
+            // the user files below are chosen around them.
             foreach (string key in materials.Keys)
             {
                 viewportLayout1.Materials.Add(key, materials[key]);
@@ -366,6 +386,9 @@
             string usermatpath = Application.StartupPath + "/UserLibrary/Materials/";
 
             DirectoryInfo folder = new DirectoryInfo(usermatpath);
+
+            // Texture files that could not be loaded, reported together after the loop.
+            List<string> failedFiles = new List<string>();
 
 
 
@@ -375,12 +398,12 @@
                 try
                 {
                     // The material name is the file name up to its first dot, so "steel.v2.png"
-                    // becomes "steel". Dictionary.Add throws on a name already present, including
-                    // a built-in key, and Image.FromFile throws on a file that is not a readable
-                    // image; either way the catch shows the message in a dialog and the loop moves
-                    // on to the next file.
-                    string oriMatName = file.Name.Split('.')[0];
-                    cmat = new Material(System.Drawing.Image.FromFile(file.FullName));
+                    // becomes "steel". If that name is taken, by a built-in key or an earlier
+                    // file, a longer form of the file name is used instead. A file that is not a
+                    // readable image throws; the catch notes it if it was meant to be a texture
+                    // and the loop moves on to the next file.
+                    string oriMatName = ChooseMaterialName(file.Name, materials);
+                    cmat = new Material(ReadMaterialImage(file.FullName));
                     cmat.Diffuse = Color.FromArgb(254, Color.White);
                     materials.Add(oriMatName, cmat);
 
@@ -393,12 +416,45 @@
                 }
                 catch (Exception ex)
                 {
-                    var dialog = new AreYouSureFrm(true);
-                    dialog.Content = ex.Message;
-                    dialog.ShowDialog();
+                    if (_TextureExtensions.Contains(file.Extension.ToLowerInvariant()))
+                    {
+                        failedFiles.Add(file.Name + ": " + ex.Message);
+                    }
                 }
             }
 
+            if (failedFiles.Count > 0)
+            {
+                var dialog = new AreYouSureFrm(true);
+                dialog.Content = string.Join(System.Environment.NewLine, failedFiles.ToArray());
+                dialog.ShowDialog();
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the first free name for a user material: the file name up to its first dot,
+        /// then the file name without its extension, then the full file name. So with "steel"
+        /// taken, "steel.v2.png" becomes "steel.v2" and "steel.png" stays "steel.png".
+        /// </summary>
+        private static string ChooseMaterialName(string fileName, Dictionary<string, Material> taken) {
+            string[] candidates = new string[] {
+                fileName.Split('.')[0],
+                System.IO.Path.GetFileNameWithoutExtension(fileName),
+                fileName
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (!taken.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Every form is taken: adding the material under this name throws, and the caller
+            // handles the file like one that could not be read.
+            return fileName;
         }
 
         #endregion
